Tendon property records from an MCT import sometimes leave out a number, or hold text that does not parse. The import then treats the field as 0, even when the rest of the record could supply the value, so the prestressing steel loses what the file does say. A missing area should follow from the diameter and a missing diameter from the area, as for a circular section. A missing characteristic maximum stress should be 1.1 times the proof stress. Positive values in the file must stay as they are, and the debug log should say which quantities were estimated for which tendon.

AddTendonProperty reads every numeric field with double.TryParse and ignores the returned bool. A blank or malformed field therefore leaves its variable at 0, and that 0 goes straight into CheckArea, CheckDiameter or ReplaceIfZero. Those helpers take a single ref value each, so they can only judge that one number. They have no way of knowing that the neighbouring field of the same record would have answered the question.

That matters because the fields are not independent. The method already relies on this in one place: when the design diameter contains an asterisk, it computes the diameter as that of a circle with the given area. So the relation between area and diameter is an accepted rule of this import, but it is applied in one direction only and only when the asterisk asks for it. A record with a diameter and no area gets no such help.

The characteristic maximum stress has the same problem. The proof stress is parsed into charChProofStress, but the code that settles charMaxStress does not consult it. If charMaxStress is 0, ReplaceIfZero receives the 0 and substitutes whatever it uses for that case. Judging by its name, that is probably a value meant to avoid a zero, not a realistic strength for the steel in question.

I want to fill the gap from the record itself before any of the check helpers run. For the geometry this means one step that sees both area and diameter. If exactly one of them is given, the other is computed from it. If both are given or both are missing, the step changes nothing, and the check helpers receive the same numbers as today.

The order is important. At present CheckArea runs before the diameter is even parsed, so the area cannot be derived at that point. I therefore parse both fields first, estimate, and then call CheckArea and CheckDiameter in their present order. Estimating after the checks would be wrong, because by then a missing area may already have been replaced and would no longer look missing.

Take a record with an empty area, a diameter of 15.2 and no asterisk. Under the present lines CheckArea is called with 0, while CheckDiameter is called with 15.2. Under the new lines the area is π · 15.2² / 4, about 181.46, and CheckArea is called with that value. In the opposite case, an area of 100 with an unreadable diameter, CheckDiameter receives 0 today and would receive about 11.28.

For the strength I need a ratio, since the proof stress is not itself the maximum stress. EN 1992-1-1 recommends 1.1 in 3.3.4 as the minimum ratio of tensile strength to proof stress for adequate ductility. Using the minimum keeps the estimate low rather than optimistic. With a proof stress of 1600 and no maximum stress, ReplaceIfZero receives 0 today and would receive about 1760. The ratio has no unit, so it holds whatever stress unit the record uses.

I considered fixed typical values instead, such as a common strand area or a usual strength class. They would ignore what the record says, and for the stresses I would have to assume a unit. I also considered changing CheckArea and its companions, but they take one number and may have other callers, so widening them for tendon records is the wrong place. The elastic modulus stays with ReplaceIfZero alone, because I see no equally simple relation in the record that would supply it.

I have to decide what counts as given. A zero is what a failed parse leaves behind, so it must count as missing. A negative area or stress has no physical meaning, and NaN or an infinite value cannot be used in the formulas either. So a value is given only if it is positive and finite. An unusable value is overwritten only when its counterpart is usable; otherwise it goes on to the check helpers as it does now.

The asterisk rule stays in force and still runs last, on the checked area. If the area is missing, the diameter is 15.2 and the asterisk is present, the area is first derived from 15.2. Provided CheckArea leaves that area alone, the asterisk rule leads back to 15.2. Today the same record computes its diameter from whatever CheckArea makes of 0. Sharing one small function for the circle diameter keeps the two uses of the formula from drifting apart.

An estimated number should not pass for an imported one. I collect the names of the estimated quantities per record and write one debug line with the tendon name after the record has been entered in the conversion set. A record that throws earlier ends up in the existing catch and does not claim to have been completed. I log names and not numbers, because the checks or the asterisk rule may still adjust a value after it has been estimated.

Since the parsing calls are being touched anyway, I move the repeated TryParse pattern into one function with the same NumberStyles.Any and the invariant culture. It returns 0 on failure, so every field reads exactly as before. The fields tf.MaxStress and tf.Ea simply switch to it, with no estimate attached, and the local ns is then no longer needed. The constructor of this class, which takes the list of non-conformity issues, is unaffected.

One assumption deserves confirmation: area and diameter must be in matching units when they come out of the record. The asterisk rule already takes the root of the area and stores it as the diameter without any conversion, so this probably holds, unless CheckArea or CheckDiameter rescales values. I still have to check those two helpers for that, and also whether either rejects a derived value within the normal range.

Tests should cover a record with only a diameter, one with only an area, and one with both, where neither value may change before the checks. They should also cover a record with neither, which must behave as it does today, and the asterisk together with a missing area. For the stresses I would pin the proof stress of 1600 giving about 1760, a given maximum stress surviving next to a proof stress, and both being absent. A last case should confirm that the debug line appears only when something was estimated.

@@ -2,7 +2,9 @@
  * Turns MCT tendon property records into prestressing steel materials, copies the imported
  * moving-load load cases into new load cases, and flags moving-load conditions as
  * non-conformities. AddTendonProperty reads the typed section lines and parses the numeric fields
- * with the invariant culture. It takes a base material from mapMaterials, fills a prestress
+ * with the invariant culture. An area, diameter or characteristic maximum stress that a record
+ * leaves out is estimated from the other fields of that record where they allow it. The method
+ * then takes a base material from mapMaterials, fills a prestress
  * material held in the model's container, and records it in nameProperty and two conversion
  * tables. AddLoadCasesMvl reads the movingLoads list, so that list must be filled first. CheckMvl
  * reads the same list and adds non-conformities to nonConf.
@@ -34,16 +36,23 @@
   public partial class StructuralModelFromMCT
   {
     /// <summary>
-    /// A field that fails to parse is left at 0 and passed on unchanged to the check helpers. Any
-    /// exception in one record is logged and that record is skipped, while later records are still
-    /// processed.
+    /// Ratio of the characteristic maximum stress to the proof stress, used only when a tendon
+    /// record gives the proof stress alone. It is the minimum ratio that EN 1992-1-1, 3.3.4
+    /// recommends for adequate ductility, so the estimate is on the low side.
+    /// </summary>
+    private const double TendonStrengthToProofStressRatio = 1.1;
+
+    /// <summary>
+    /// A field that fails to parse is read as 0. A missing area, diameter or characteristic maximum
+    /// stress is then estimated from the other fields of the same record. A value that cannot be
+    /// estimated is passed on unchanged to the check helpers. Any exception in one record is logged
+    /// and that record is skipped, while later records are still processed.
     /// </summary>
     private void AddTendonProperty(IStructuralModel structuralModel, IList<string> textLines)
     {
       ideaLogger.LogDebug(string.Format("AddTendonProperty: {0}", textLines.Count));
 
       IList<string> tendonPropertyTexts = FileToStringConvertor.GetListSectionTextType(textLines, "TENDON_PROPERTY_TYPE_BRITISH");
-      NumberStyles ns = NumberStyles.Any;
       ISimpleConversionSetID conversionSet = structuralModel.Conversion().GetConversionTable<ISimpleConversionSetID>(typeof(SimpleConversionSetID), ConversionTableNames.ImportedMatPrestressedSteel);
       ISimpleConversionTableString conversionSetTemp = structuralModel.Conversion().GetConversionTable<ISimpleConversionTableString>(typeof(SimpleConversionTableString), "MCTxDCTTendonProperties");
       // id is passed by ref to GetID, so it can advance from one record to the next.
@@ -64,29 +73,27 @@
           {
             mapMaterials.TryGetValue(materialPosition, out material);
           }
-          double area;
-          double.TryParse(tf.Area, ns, CultureInfo.InvariantCulture, out area);
+          var estimatedValues = new List<string>();
+          double area = ParseTendonValue(tf.Area);
+          double diameter = ParseTendonValue(tf.Diameter);
+          // The estimate has to come before the checks, which see one value at a time and may
+          // replace a missing one.
+          EstimateTendonGeometry(ref area, ref diameter, estimatedValues);
           CheckArea(ref area);
-          double diameter;
-          double.TryParse(tf.Diameter, ns, CultureInfo.InvariantCulture, out diameter);
           CheckDiameter(ref diameter);
-          double charChProofStress;
-          double.TryParse(tf.CharChProofStress, ns, CultureInfo.InvariantCulture, out charChProofStress);
-          double elasticModulus;
-          double.TryParse(tf.ElasticModulus, ns, CultureInfo.InvariantCulture, out elasticModulus);
+          double charChProofStress = ParseTendonValue(tf.CharChProofStress);
+          double elasticModulus = ParseTendonValue(tf.ElasticModulus);
           ReplaceIfZero(ref elasticModulus);
-          double charMaxStress;
-          double.TryParse(tf.CharMaxStress, ns, CultureInfo.InvariantCulture, out charMaxStress);
+          double charMaxStress = ParseTendonValue(tf.CharMaxStress);
+          EstimateTendonStrength(ref charMaxStress, charChProofStress, estimatedValues);
           ReplaceIfZero(ref charMaxStress);
-          double maxStress;
-          double.TryParse(tf.MaxStress, ns, CultureInfo.InvariantCulture, out maxStress);
-          double Ea;
-          double.TryParse(tf.Ea, ns, CultureInfo.InvariantCulture, out Ea);
+          double maxStress = ParseTendonValue(tf.MaxStress);
+          double Ea = ParseTendonValue(tf.Ea);
           // A "*" in the design diameter replaces the checked diameter with that of a circle of
           // the same area. For example, an area of 100 gives 2*sqrt(100/π) ≈ 11.28.
           if (tf.DesignDiameter.Contains("*"))
           {
-            diameter = 2 * Math.Sqrt(area / Math.PI);
+            diameter = DiameterFromArea(area);
           }
           bool isGrouped;
 
@@ -114,11 +121,83 @@
             conversionSetTemp.AddRecord(Name, prestress.Id);
           }
           conversionSet.AddRecord(prestress.Id);
+
+          if (estimatedValues.Count > 0)
+          {
+            ideaLogger.LogDebug(string.Format("AddTendonProperty: {0}, estimated: {1}", Name, string.Join(", ", estimatedValues)));
+          }
         }
         catch (Exception e)
         {
           ideaLogger.LogError("Exception at processing materials {0}", e);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads a numeric field of a tendon record. Text that is not a number gives 0.
+    /// </summary>
+    private static double ParseTendonValue(string text)
+    {
+      double value;
+      double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Areas, diameters and stresses are usable only if they are positive and finite. Zero also
+    /// stands for a field that failed to parse.
+    /// </summary>
+    private static bool IsTendonValueGiven(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    private static double AreaFromDiameter(double diameter)
+    {
+      return Math.PI * diameter * diameter / 4;
+    }
+
+    private static double DiameterFromArea(double area)
+    {
+      return 2 * Math.Sqrt(area / Math.PI);
+    }
+
+    /// <summary>
+    /// Computes the area from the diameter, or the diameter from the area, as for a circular
+    /// section. Nothing changes when both values are given or both are missing.
+    /// </summary>
+    private static void EstimateTendonGeometry(ref double area, ref double diameter, ICollection<string> estimatedValues)
+    {
+      bool hasArea = IsTendonValueGiven(area);
+      bool hasDiameter = IsTendonValueGiven(diameter);
+      if (hasArea == hasDiameter)
+      {
+        return;
+      }
+
+      if (hasDiameter)
+      {
+        area = AreaFromDiameter(diameter);
+        estimatedValues.Add("area");
+      }
+      else
+      {
+        diameter = DiameterFromArea(area);
+        estimatedValues.Add("diameter");
+      }
+    }
+
+    /// <summary>
+    /// Computes a missing characteristic maximum stress from the proof stress. Nothing changes
+    /// when the maximum stress is given or the proof stress is missing as well.
+    /// </summary>
+    private static void EstimateTendonStrength(ref double charMaxStress, double charChProofStress, ICollection<string> estimatedValues)
+    {
+      if (!IsTendonValueGiven(charMaxStress) && IsTendonValueGiven(charChProofStress))
+      {
+        charMaxStress = TendonStrengthToProofStressRatio * charChProofStress;
+        estimatedValues.Add("characteristic maximum stress");
       }
     }
 
